The AM frequency scan example has its scan settings fixed in the middle of the method with nothing checking them. A step of zero, a stop below the start, or a span that is not a whole number of steps would still be sent to the channel, and only after the AM modulation was already configured. The output also always runs for exactly 10 s, whatever the scan length, so a longer dwell or a finer step could be cut off mid-sweep. Bad settings should be rejected before any modulation is configured. The planned scan should be printed. The output should stay on for at least one full pass over the scan.

Today the method opens the device and sets up the AM profile first: 100e3 rate, 50.0 depth, sine shape. It then generates the IQ stream and extends it with Common.ExtendIqToMinimum. Only after all that does it declare start_fc, stop_fc, freq_step, start_pwr and dwell_time and pass them straight to h2_api.tx_config_fscan. The only thing said about them is a comment that the span divided by the step is 5. After the single bus trigger, the method sleeps for a literal 10 × 1000 ms and shuts down.

I see two weaknesses in that. The first is that nothing checks the scan numbers. A freq_step of 0 or below, a stop_fc at or below start_fc, a span that is not a whole number of steps, or a dwell of 0 would all reach tx_config_fscan. The driver's status would be printed by Common.PrintStatus, but the example would carry on as if the scan were fine. The modulation work done earlier would also be wasted on a run that could never be right.

The second is that the 10 s wait has no link to the scan. With the current values it happens to be enough, but changing dwell_time to 2.5 or freq_step to 25e6 would leave the output on for less time than one pass over the frequencies needs. The example would then show only part of what it claims to show.

So I want to move the scan settings up, right after tx_chn is taken from ch[0], and validate them there. On bad input the method should take the same exit path the IQ check already uses: write an [ERROR] line, call Common.ShutdownDevice with the same arguments, and return -1. The declarations and their literal values stay the same. They just move, so tx_config_fscan still gets exactly the same arguments as today.

For the validation I want a small private static helper, CountScanPoints, that returns the number of frequencies the scan visits, or 0 when the settings cannot describe one. It rejects NaN inputs, a step of 0 or below, and a stop at or below the start. It then computes the number of steps as the span divided by the step and rounds it. It accepts the result only if the unrounded value is within 1e-6 of a whole number and the point count fits in an int. It returns the steps plus one, because start_fc and stop_fc are both scan points.

The tolerance matters. For the current values, (1.5e9 - 1e9) / 100e6 is exactly 5, but other decimal values can land a hair off a whole number in floating point. An exact comparison would reject them. An infinite span gives an infinite step count, so the whole-number test compares NaN and passes. The int bound then catches it, so infinite spans also come back as 0. The dwell check sits in the caller as !(dwell_time > 0.0F), so a NaN dwell fails too, which a plain <= test would let through.

With the present values, CountScanPoints(1e9, 1.5e9, 100e6) gives 6 and the dwell is 1.0, so the check passes and the run continues as before. With freq_step set to 0, today's code would go all the way to tx_config_fscan. With the check in place, the method prints "[ERROR] Invalid frequency scan settings.", shuts down and returns -1 before mod_init_am is ever called. The same happens with stop_fc at 1.45e9 and a 100e6 step, where the span is 4.5 steps.

I also considered checking the return of tx_config_fscan and aborting on a bad status. That would depend on the driver's error convention, which I only see through Common.PrintStatus, and the file branches on res only to pick the return value when device_open_usb leaves no handle. Checking the inputs up front is self-contained and catches the problem before the device is touched any further. So I keep the status handling as it is.

For the run time I want a second helper, ScanRunTimeMs. It takes the point count times the dwell in milliseconds, rounds up, clamps at int.MaxValue so Thread.Sleep still gets a valid value, and never returns less than a given minimum. I pass 10 × 1000 as that minimum, so the current example still waits 10000 ms: 6 points × 1.0 s is 6000 ms, below the floor. With dwell_time at 2.5 the same 6 points need 15000 ms, and with a 25e6 step the scan has 21 points and needs 21000 ms at 1.0 s. In both cases the new wait is longer than today's fixed 10 s. Before sleeping, the method prints "Scanning for N ms." so the chosen duration is visible. That line is new output, and the [WARNING] line and the scan plan below are new as well.

I am not claiming how the hardware paces a sweep from one bus trigger. The trigger still goes out once, exactly as now, and channel_config_trigger still uses TRIGGER_ACTION_SWEEP. The only promise is that the output stays on for at least the time one pass over all points takes at the configured dwell.

Once the IQ data is known to be valid, I also want to print the scan plan through a PrintScanPlan helper. It shows the point count, the power and the dwell, then each frequency in MHz. For the default settings that is 1000, 1100, 1200, 1300, 1400 and 1500 MHz. The listing stops after 20 points and gives a count of the rest, so a fine step does not flood the console. The same helper prints how long one repeat of the generated buffer lasts, computed as half the IQ array length divided by sampleRate, since the array holds interleaved I and Q. This runs after the existing check has already ruled out an empty array and a rate of 0 or below, so the division is safe.

That buffer duration leads to one soft check. If a single repeat lasts longer than dwell_time, the AM pattern is probably only partly played at each frequency. I report that as a [WARNING] on the error stream but let the run continue, because the waveform repeats with -1 and an odd cut is not wrong in itself. For example, 131072 sample pairs at a 1e6 rate last about 0.131 s, well inside a 1.0 s dwell, so no warning appears. The same pairs at 100e3 would last about 1.31 s and would trigger it.

The comments have to follow the code. The file header says output runs for 10 s, which is no longer the whole story. The comment before the bus trigger gives a fixed 10000 ms. The old "span divided by freq_step" comment moves up with the declarations and now also explains the inclusive point count. The header should say the scan settings are checked before the modulation is configured and that the run lasts at least one pass over the scan, but never less than 10 s. The method signature, its return values for existing cases and the [ERROR] message for invalid IQ data all stay as they are. The job test that runs this example by name keeps calling Example() unchanged.

A test for this should pin down CountScanPoints on the default values (6), on a zero or negative step, on stop at or below start, on a fractional span like 4.5 steps, and on NaN input or an infinite span, all giving 0. ScanRunTimeMs should give 10000 for 6 points at 1.0 s, 15000 for 6 points at 2.5 s, and int.MaxValue when the product overflows an int.

@@ -3,7 +3,9 @@
  * AM profile is initialised, given a 100e3 rate, 50.0 depth and sine shape, and configured.
  * mod_generate_stream then turns it into a native IQ buffer and a sample rate. That buffer goes
  * through Common.ExtendIqToMinimum before it is downloaded. The stream plays it at the generated
- * rate, the channel is set to sweep on its trigger, and one bus trigger starts output for 10 s.
+ * rate, the channel is set to sweep on its trigger, and one bus trigger starts output. The scan
+ * settings are checked before the modulation is configured, and the output runs for one full pass
+ * over the scan (points × dwell time), but never less than 10 s.
  */
 using System;
 using System.Threading;
@@ -34,6 +36,25 @@
 
             h2_api.channel tx_chn = ch[0];
 
+            double start_fc = 1e9;
+            double stop_fc = 1.5e9;
+            double freq_step = 100e6;
+            float start_pwr = -10.0F;
+            float dwell_time = 1.0F;
+
+            // The scan settings are checked before the modulation is configured. The span divided
+            // by freq_step is (1.5e9 - 1e9) / 100e6 = 5, so the scan visits 5 + 1 = 6 frequencies
+            // with stop_fc included. Settings that give no whole number of steps, a step of 0 or
+            // below, a stop at or below the start, or a dwell of 0 or below shut the device down
+            // and return -1.
+            int scan_points = CountScanPoints(start_fc, stop_fc, freq_step);
+            if (scan_points <= 0 || !(dwell_time > 0.0F))
+            {
+                Console.Error.WriteLine("[ERROR] Invalid frequency scan settings.");
+                Common.ShutdownDevice(ref tx_chn, ref dev_hdl, true, false);
+                return -1;
+            }
+
             // mod_init_am fills _amConfig before rate, depth and shape are set, so those three
             // values are the ones mod_config_am receives. am_status is passed for that call to
             // write into.
@@ -70,13 +91,12 @@
                 return -1;
             }
 
-            double start_fc = 1e9;
-            double stop_fc = 1.5e9;
-            double freq_step = 100e6;
-            float start_pwr = -10.0F;
-            float dwell_time = 1.0F;
-
-            // The span divided by freq_step is (1.5e9 - 1e9) / 100e6 = 5.
+            // The generated buffer repeats for as long as the output runs. A buffer longer than
+            // one dwell may be only partly played at each frequency, which is reported but allowed.
+            double buffer_s = (iq_data.Length / 2) / sampleRate;
+            if (buffer_s > dwell_time)
+                Console.Error.WriteLine("[WARNING] AM buffer is longer than the scan dwell time.");
+            PrintScanPlan(start_fc, freq_step, scan_points, start_pwr, dwell_time, buffer_s);
             res = h2_api.tx_config_fscan(ref tx_chn, start_fc, stop_fc, freq_step, start_pwr, dwell_time);
             Common.PrintStatus("tx_config_fscan", res);
 
@@ -139,13 +159,59 @@
             res = h2_api.channel_start(ref tx_chn);
             Common.PrintStatus("channel_start", res);
 
-            // One bus trigger is sent, then the method waits 10 × 1000 = 10000 ms before shutdown.
+            // One bus trigger is sent, then the method waits for one full pass over the scan,
+            // scan_points × dwell_time, but never less than 10 × 1000 = 10000 ms. With the
+            // settings above that is 6 × 1.0 s = 6000 ms, so the wait stays 10000 ms.
             res = h2_api.channel_bus_trigger(ref tx_chn, 1);
             Common.PrintStatus("channel_bus_trigger", res);
 
-            Thread.Sleep(10 * 1000);
+            int run_ms = ScanRunTimeMs(scan_points, dwell_time, 10 * 1000);
+            Console.WriteLine("Scanning for {0} ms.", run_ms);
+            Thread.Sleep(run_ms);
             Common.ShutdownDevice(ref tx_chn, ref dev_hdl, true, false);
             return 0;
         }
+
+        // Returns the number of frequencies from start_fc to stop_fc inclusive, stepping by
+        // freq_step, or 0 when the settings cannot describe a scan. The span must be a whole
+        // number of steps, within a small tolerance, so that stop_fc is itself a scan point.
+        private static int CountScanPoints(double start_fc, double stop_fc, double freq_step)
+        {
+            if (double.IsNaN(start_fc) || double.IsNaN(stop_fc) || double.IsNaN(freq_step))
+                return 0;
+            if (freq_step <= 0.0 || stop_fc <= start_fc)
+                return 0;
+
+            double steps = (stop_fc - start_fc) / freq_step;
+            double whole = Math.Round(steps);
+            if (Math.Abs(steps - whole) > 1e-6 || whole > int.MaxValue - 1)
+                return 0;
+            return (int)whole + 1;
+        }
+
+        // Returns how long to keep the output running: one full pass over the scan, rounded up
+        // to whole milliseconds, but never less than min_ms.
+        private static int ScanRunTimeMs(int scan_points, float dwell_time, int min_ms)
+        {
+            double pass_ms = Math.Ceiling(scan_points * (double)dwell_time * 1000.0);
+            if (pass_ms > int.MaxValue) return int.MaxValue;
+            return Math.Max(min_ms, (int)pass_ms);
+        }
+
+        // Prints the frequencies the scan visits, with the power, dwell and the length of one
+        // repeat of the generated AM buffer. Only the first 20 points are listed.
+        private static void PrintScanPlan(double start_fc, double freq_step, int scan_points,
+            float start_pwr, float dwell_time, double buffer_s)
+        {
+            const int MAX_LISTED = 20;
+            Console.WriteLine("Frequency scan: {0} points, {1} dBm, {2} s dwell.",
+                scan_points, start_pwr, dwell_time);
+            int listed = Math.Min(scan_points, MAX_LISTED);
+            for (int i = 0; i < listed; i++)
+                Console.WriteLine("  Point {0}: {1} MHz", i, (start_fc + i * freq_step) / 1e6);
+            if (scan_points > listed)
+                Console.WriteLine("  ... {0} more points", scan_points - listed);
+            Console.WriteLine("AM buffer: {0} s per repeat.", buffer_s);
+        }
     }
 }
